When a frame's properties are listed in a property grid, the text orientation and the superelevation type appear under their raw enum names, although translated display strings for exactly these values already exist in the frame properties. Users working in another language therefore see programmer identifiers beside translated text. The grid should show the display strings for both properties, in the value and in its drop-down, and accept them when typed. Enum names must still be accepted as input, culture-invariant conversion must keep giving and reading enum names, and stored documents must not change.

Both properties I care about, TextOrientation and SuperElevationType, carry only a PropertyOrder attribute. That attribute tells me they are meant to be listed in a property grid, in a fixed position, but nothing at this level says how their values turn into text. With no converter on the property, the component model falls back to whatever converter the type has, and for a plain enum that is the framework's EnumConverter, which writes the member name.

Yet the class already knows better names. FillFrameTextOrientationList pairs Horizontal and Vertical with entries from SettingsStrings, and FillFrameSuperElevationTypeList does the same for Transversal and Longitudinal. These are evidently meant for display, and other screens probably fill their lists from them. The grid simply never consults them, so the same setting can read differently depending on where the user looks at it.

One assumption still has to be checked: the two enum types could have a converter attached at their own declaration. If so, the grid is already using it, and a converter on the property would take precedence over it. I think that is unlikely, given that the pairing of values and strings lives in static helpers of this class, and I would look at the enum declarations before merging.

The natural fix is a converter that derives from EnumConverter and asks the existing helpers for its strings. Deriving from the framework class keeps the standard value list, the exclusive drop-down and the validity check, all of which already suit an enum. Only two directions need to differ: value to string, and string to value. The drop-down follows by itself, because the grid passes each standard value through the same conversion to get its text.

I considered attaching a description attribute to each enum member and reading it by reflection. That would create a second source of display text next to the dictionaries, and attribute arguments are constants, so they could not follow SettingsStrings when the language changes. Reusing the helpers means one table per enum and no new wording to translate. It also leaves the helpers' signatures, entries and exception alone for whoever calls them.

The two enums need identical logic, so I put it in a generic abstract base, CPFrameEnumConverter, with one abstract method that supplies the dictionary. Two small sealed classes fill that in, one per enum. They have the implicit public parameterless constructor, which is what the component model needs to create a converter named in a TypeConverter attribute. Keeping them beside the class puts the strings and their use in one place.

Culture needs some care. ConvertToInvariantString exists so that code can obtain text which does not depend on language, and a converter that returned a translated word there would be a trap for anyone who stores the result. So when the culture is the invariant one, both directions go straight to EnumConverter and deal in member names, as now. The grid converts with the current culture, and a null culture also counts as a display request.

Take a concrete case. Suppose SettingsStrings.Longitudinal holds "Längs" in the running language and a frame's SuperElevationType is Longitudinal. Under the present lines the grid shows "Longitudinal", and typing "Längs" reaches EnumConverter, which cannot parse it and throws a FormatException. With the new converter the grid shows "Längs", and typing "Längs" or "längs" gives FrameSuperElevationType.Longitudinal. ConvertToInvariantString returns "Longitudinal" both before and after.

Member names must stay valid input, because they are what the grid accepts today. When no display string matches, ConvertFrom hands the original value to the base class, so "Vertical" still parses to FrameTextOrientation.Vertical in any language, and nonsense still fails with the framework's own exception. I look at display strings first, since that is the text the user sees. Matching trims the input and ignores case, much as enum parsing does.

Mapping text back to a value only works if the strings within one dictionary differ from each other. The helpers guarantee distinct keys, since Dictionary.Add throws on a duplicate, but nothing compares the values. If a translation used one word for both orientations, the converter would pick the first entry. I would rather not add a new exception to helpers that other code relies on, so I state the requirement in a comment in each helper, where a person adding an entry will read it.

There is a consequence in the guard those helpers carry. As the comment there explains, a third enum value without an entry gives a count of 3 against 2 and an exception. Once the converters call the helpers, that exception also reaches the grid, and for every value of the enum, not only the new one. I accept this: the guard exists to make a forgotten string obvious, and the remedy is the one missing entry.

A value outside the enum is a different matter. If a property somehow holds, say, (FrameTextOrientation)7, the dictionary lookup misses and the base class handles the value exactly as it does now. I do not invent a label for it, because that would hide a bad value behind plausible text. The helpers build a fresh dictionary on each call, but with two entries the cost is negligible beside drawing a grid row.

Nothing changes for code that uses the properties directly. The drawing code compares TextOrientation with FrameTextOrientation.Horizontal and SuperElevationType with FrameSuperElevationType.Longitudinal, and the types and values of both properties stay as they are. The new attributes sit on the properties, not on the enum types, so TypeDescriptor.GetConverter on either enum type is unaffected as well. Stored documents should not be touched either, since a converter plays no part in reading or writing a property from code. The only new import is System.Globalization, for CultureInfo.

A test should fetch the converters through TypeDescriptor.GetProperties on CPFrameProperties, which also proves that the attributes resolve. For every value of both enums it should check that ConvertToString gives the string from the matching helper and that ConvertFromString turns it back into the same value. It should then check that the member name is accepted, that the invariant conversions give and take member names, and that unknown text throws a FormatException. Running it under a culture with translated strings matters, because where the texts equal the member names most of these checks would pass without the converters.

@@ -6,12 +6,14 @@
  * SerializeOut handle the same fields in the same order, and SerializeIn needs the nested line and
  * text objects and the Parent settings already in place, which both constructors set up. Two
  * static helpers pair enum values with display strings and throw rather than return when a value
- * lacks a string.
+ * lacks a string. The converters at the end of the file use those same strings to show and read
+ * the two enum properties in a property grid.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 
 using SysaNix;
@@ -51,6 +53,7 @@
         [PropertyOrder(60)]
         public CPTextProperties TitleFont { get; set; }
 
+        [TypeConverter(typeof(CPFrameTextOrientationConverter))]
         [PropertyOrder(70)]
         public FrameTextOrientation TextOrientation { get; set; }
 
@@ -66,6 +69,7 @@
         [PropertyOrder(110)]
         public System.Drawing.Color HorizontaNotablesColor { get; set; }
 
+        [TypeConverter(typeof(CPFrameSuperElevationTypeConverter))]
         [PropertyOrder(120)]
         public FrameSuperElevationType SuperElevationType { get; set; }
 
@@ -186,6 +190,8 @@
             // Entries are added by hand and then counted against the enum: with two enum values a
             // count of 2 passes, but a third value added without an entry gives 3 against 2 and an
             // Exception instead of a partial list; adding a duplicate key throws as well.
+            // CPFrameTextOrientationConverter also maps these strings back to enum values, so no
+            // two entries may share the same string.
             Dictionary<FrameTextOrientation, string> frameTextOrientationDict = new Dictionary<FrameTextOrientation, string>();
             frameTextOrientationDict.Add(FrameTextOrientation.Horizontal, SettingsStrings.Horizontal);
             frameTextOrientationDict.Add(FrameTextOrientation.Vertical, SettingsStrings.Vertical);
@@ -202,7 +208,8 @@
         /// <returns></returns>
         public static Dictionary<FrameSuperElevationType, string> FillFrameSuperElevationTypeList() {
             // Same guard as the text orientation list: every FrameSuperElevationType value needs
-            // exactly one entry here.
+            // exactly one entry here. CPFrameSuperElevationTypeConverter also maps these strings
+            // back to enum values, so no two entries may share the same string.
             Dictionary<FrameSuperElevationType, string> superElevaionDict = new Dictionary<FrameSuperElevationType, string>();
             superElevaionDict.Add(FrameSuperElevationType.Transversal, SettingsStrings.Trannversal);
             superElevaionDict.Add(FrameSuperElevationType.Longitudinal, SettingsStrings.Longitudinal);
@@ -220,4 +227,84 @@
         public override string ToString() { return SettingsStrings.FrameProperties; }
         #endregion
     }
+
+    /// <summary>
+    /// Shows the values of a frame enum through their display strings and reads those strings
+    /// back. The list of standard values and the validity check stay those of EnumConverter.
+    /// </summary>
+    /// <typeparam name="T">The enum type to convert</typeparam>
+    public abstract class CPFrameEnumConverter<T> : EnumConverter where T : struct {
+        protected CPFrameEnumConverter()
+            : base( typeof(T) ) { }
+
+        /// <summary>
+        /// Returns the display string of every value of the enum.
+        /// </summary>
+        protected abstract Dictionary<T, string> GetDisplayStrings();
+
+        public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType ) {
+            if (destinationType == typeof(string) && value is T && UsesDisplayStrings(culture)) {
+                string text;
+                if (GetDisplayStrings().TryGetValue((T)value, out text)) {
+                    return text;
+                }
+            }
+            // Values outside the enum have no string and are left to the base class.
+            return base.ConvertTo( context, culture, value, destinationType );
+        }
+
+        public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value ) {
+            string text = value as string;
+            if (text != null && UsesDisplayStrings(culture)) {
+                T found;
+                if (TryFindValue(text.Trim(), out found)) {
+                    return found;
+                }
+            }
+            // The base class still accepts the enum names and rejects any other text.
+            return base.ConvertFrom( context, culture, value );
+        }
+
+        /// <summary>
+        /// Looks for the value whose display string matches the text, ignoring case as the
+        /// parsing of enum names does.
+        /// </summary>
+        private bool TryFindValue( string text, out T found ) {
+            foreach (KeyValuePair<T, string> pair in GetDisplayStrings()) {
+                if (string.Equals(pair.Value, text, StringComparison.CurrentCultureIgnoreCase)) {
+                    found = pair.Key;
+                    return true;
+                }
+            }
+            found = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Text in the invariant culture must not depend on the language, so there the enum names
+        /// are kept.
+        /// </summary>
+        private static bool UsesDisplayStrings( CultureInfo culture ) {
+            return culture == null || !culture.Equals(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Converts FrameTextOrientation values with the strings of FillFrameTextOrientationList.
+    /// </summary>
+    public sealed class CPFrameTextOrientationConverter : CPFrameEnumConverter<FrameTextOrientation> {
+        protected override Dictionary<FrameTextOrientation, string> GetDisplayStrings() {
+            return CPFrameProperties.FillFrameTextOrientationList();
+        }
+    }
+
+    /// <summary>
+    /// Converts FrameSuperElevationType values with the strings of
+    /// FillFrameSuperElevationTypeList.
+    /// </summary>
+    public sealed class CPFrameSuperElevationTypeConverter : CPFrameEnumConverter<FrameSuperElevationType> {
+        protected override Dictionary<FrameSuperElevationType, string> GetDisplayStrings() {
+            return CPFrameProperties.FillFrameSuperElevationTypeList();
+        }
+    }
 }
